The client update download gives up on the first failure. A single dropped connection or server hiccup during the download shows the "download failed" message and shuts the application down. The user then has to start the whole update again by hand. The partial temporary file from the failed run is also left in the temp folder.

The download should be retried a few times, with a short pause, before the failure message appears. Each retry should start from a clean file. The progress bar tooltip should show which attempt is running. A download that finally fails should not leave its temporary file behind.

Right now worker_DoWork creates one temporary file with GetTempFileName and picks the URL: the argument, or RmuConfig.UpdateInfo.CurrentPcClientUrl when the argument is null or empty. It then runs exactly one MultiThreadedDownloader inside a using block. The DownloadFinished handler records args.Error and sets isDownloadFinished. The loop reports progress every 500 ms until the flag is set. If an error was recorded, it is thrown, so the BackgroundWorker passes it to worker_RunWorkerCompleted as e.Error.

worker_RunWorkerCompleted rethrows e.Error into its own catch. That catch shows Properties.Resources.DownloadNewClientFailed and optionally opens the management page, and the finally block calls Application.Current.Shutdown(). One transient network error during a download of a full installer therefore ends the session. Nothing deletes the .tmp file that GetTempFileName created, so it stays in the temp folder holding whatever partial content the downloader wrote.

What I want is a bounded retry inside the worker. The natural place is worker_DoWork itself. It already owns the URL, the temporary file and the progress reporting, and whatever it finally throws is what the completion handler treats as the failure.

I considered retrying from worker_RunWorkerCompleted by starting a second BackgroundWorker. That would split the state between the UI thread and the worker, and it would make the completion handler decide both "try again" and "give up and shut down". Keeping the loop in DoWork leaves the completion handler untouched in behaviour: it still sees one e.Error, now the last attempt's, and still shuts down either way.

I'll move the body of the using block into a private helper that does one attempt and returns the recorded error, or null on success, instead of throwing. The downloader handling stays as it is: the same AddDownload arguments (6, false, true), the same DownloadFinished handler, and the same 500 ms polling. The only difference is that ReportProgress now passes the attempt number as user state.

A fresh MultiThreadedDownloader is created for every attempt. I don't know whether that class can be reused after it has raised DownloadFinished, and it is disposed at the end of the using block anyway, so a new instance per attempt is the safe choice.

The loop in worker_DoWork runs attempt from 1 to a new constant MaxDownloadAttempts of 3. Before every attempt after the first, it logs the retry, reports progress 0 with the attempt number so the bar visibly resets, and sleeps RetryDelayMilliseconds (5000). That sleep is on the worker thread, so the dialog stays responsive.

For the file, I won't try to resume or overwrite the partial one. The meaning of the downloader's boolean flags isn't clear to me, and a half-written file could easily get an appended tail. Instead each retry deletes the previous temporary file and takes a new one from GetTempFileName, assigned to m_LocalFile.

Assigning m_LocalFile on the worker is fine. worker_RunWorkerCompleted only runs after DoWork has returned, so it always reads the name of the file the successful attempt wrote. That is the one that gets renamed to .exe and launched. The field's doc comment needs to say the name can change before a retry.

When all attempts fail, DoWork deletes the current temporary file and throws the last error. The completion handler then computes the .exe path from a file name that no longer exists, but it throws e.Error before File.Move, so nothing touches that path. The comment there about sending the download failure to the catch block should say it is the failure that remains after all attempts.

Deleting must never be what breaks the download. The helper that removes the temporary file checks File.Exists and catches IOException and UnauthorizedAccessException, logging them through RmuLogger.Log(Exception), which the file already uses. If a handle is still open on a failed partial file, the retry goes ahead with a new temp file, and only that orphan stays behind.

Only failures reported through DownloadFinished are retried. If AddDownload or BeginDownload throw directly, those exceptions still leave DoWork straight away, as they do today. I'm keeping that boundary on purpose, because an exception from setting up the download is more likely a bad URL or a local problem than a flaky connection.

The tooltip logic in worker_ProgressChanged reads e.UserState as an int and falls back to 1 when it isn't one. On the first attempt it keeps the current text exactly: progress 42 still shows "42%". From the second attempt on, it shows "42% (attempt 2 of 3)", using MaxDownloadAttempts for the total. ProgressPercentage is still an int, so the existing remark about whole numbers stays true. The header comment at the top also needs a sentence on retries and cleanup.

Take a first attempt that dies at 37% with a network error. Today the handler logs it, DoWork throws, the user gets the failure message, the app shuts down, and a partial .tmp file stays on disk. With the new lines, the error is logged and the bar drops to 0 with the tooltip "0% (attempt 2 of 3)". After five seconds the old file is deleted and a new temp file is created, and the second download starts. If that one succeeds, "New client download completed" is logged. DoWork returns, and the completion handler renames the new file to .exe and launches it as before. If all three attempts fail, the user waits up to two extra pauses, about ten seconds plus the download time. Then they see the same failure message as today, and no temporary file remains.

Callers don't change. Both constructors still start the worker immediately with no argument or with the URL, and the URL fallback logic stays where it is.

A test should pin down four things. With a downloader that fails twice and then succeeds, the launched file is the third attempt's file. With one that always fails, exactly MaxDownloadAttempts downloads are made, e.Error is the last attempt's exception, and the temporary file is gone. The tooltip text should be checked for user state 1 and for user state 2.

@@ -4,7 +4,9 @@
  * the application down. Each constructor starts the worker straight away, so the download begins
  * when the dialog is created. worker_DoWork polls the downloader and raises ProgressChanged, which
  * updates the UI on the UI thread. m_LocalFile is written in worker_DoWork and read in
- * worker_RunWorkerCompleted.
+ * worker_RunWorkerCompleted. A failed download is retried up to MaxDownloadAttempts times, each
+ * time into a fresh temporary file, and the temporary file is deleted once every attempt has
+ * failed.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,20 @@
 
 		/// <summary>
 		/// Path of the temporary download, set on the worker thread and used after completion for
-		/// the rename and launch; it stays null until worker_DoWork runs.
+		/// the rename and launch; it stays null until worker_DoWork runs, and it is replaced by a
+		/// fresh temporary file before each retry.
 		/// </summary>
 		string m_LocalFile;
+
+		/// <summary>
+		/// How many times the download is tried before the failure message is shown.
+		/// </summary>
+		const int MaxDownloadAttempts = 3;
+
+		/// <summary>
+		/// Pause between a failed attempt and the next one, in milliseconds.
+		/// </summary>
+		const int RetryDelayMilliseconds = 5000;
 
 		public override ScaleTransform Scale
 		{
@@ -86,7 +99,15 @@
             double progress = e.ProgressPercentage;
 			Console.WriteLine(progress);
 			x_ProgressBar.Value = progress;
-			x_ProgressBar.ToolTip = string.Format("{0}%", Math.Round(progress, 1));
+
+			// UserState carries the attempt number; from the second attempt on the tooltip says
+			// which one is running, such as "42% (attempt 2 of 3)".
+			int attempt = e.UserState is int ? (int)e.UserState : 1;
+			if (attempt > 1) {
+				x_ProgressBar.ToolTip = string.Format("{0}% (attempt {1} of {2})", Math.Round(progress, 1), attempt, MaxDownloadAttempts);
+			} else {
+				x_ProgressBar.ToolTip = string.Format("{0}%", Math.Round(progress, 1));
+			}
 
 
 		}
@@ -109,6 +130,44 @@
 			}
 
 
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    RmuLogger.Log(string.Format("Retrying new client download, attempt {0} of {1}", attempt, MaxDownloadAttempts));
+                    // Resets the bar and tells the tooltip which attempt is running before the pause.
+                    bg.ReportProgress(0, attempt);
+                    System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+
+                    // A failed attempt can leave a partial file behind, so each retry starts
+                    // from a fresh empty temporary file.
+                    TryDeleteLocalFile();
+                    m_LocalFile = System.IO.Path.GetTempFileName();
+                }
+
+                lastError = DownloadOnce(bg, downloadURL, attempt);
+                if (lastError == null)
+                {
+                    return;
+                }
+            }
+
+            // Every attempt failed, so nothing useful is left in the temporary file.
+            TryDeleteLocalFile();
+
+            // Rethrowing here makes the BackgroundWorker hand the last exception to
+            // worker_RunWorkerCompleted as e.Error.
+            throw lastError;
+		}
+
+		/// <summary>
+		/// Runs a single download of downloadURL into m_LocalFile and reports its progress, tagged
+		/// with the attempt number. Returns the error the downloader reported, or null when the
+		/// download succeeded.
+		/// </summary>
+		private Exception DownloadOnce(BackgroundWorker bg, string downloadURL, int attempt)
+		{
             using (var downloader = new MultiThreadedDownloader())
             {
                 bool isDownloadFinished = false;
@@ -135,20 +194,31 @@
                 // Convert.ToInt32 rounds the value, so 37.6 becomes 38.
                 while (!isDownloadFinished)
                 {
-                    bg.ReportProgress(Convert.ToInt32(downloader.Progress));
+                    bg.ReportProgress(Convert.ToInt32(downloader.Progress), attempt);
                     System.Threading.Thread.Sleep(500);
                 }
 
-                if (error != null)
-                {
-                    // Rethrowing here makes the BackgroundWorker hand the exception to
-                    // worker_RunWorkerCompleted as e.Error.
-                    throw error;
-                }
-
+                return error;
             }
-
-
+		}
+
+		/// <summary>
+		/// Deletes the temporary download if it exists. A file that cannot be deleted is logged
+		/// and left behind rather than ending the download.
+		/// </summary>
+		private void TryDeleteLocalFile()
+		{
+			try {
+				if (File.Exists(m_LocalFile)) {
+					File.Delete(m_LocalFile);
+				}
+			}
+			catch (IOException ex) {
+				RmuLogger.Log(ex);
+			}
+			catch (UnauthorizedAccessException ex) {
+				RmuLogger.Log(ex);
+			}
 		}
 
 
@@ -159,8 +229,8 @@
 			var path = System.IO.Path.ChangeExtension(m_LocalFile, ".exe");
 			try {
 				if (e.Error != null) {
-					// Sends a download failure to the same catch block that handles rename and
-					// launch failures.
+					// Sends the download failure left after all attempts to the same catch block
+					// that handles rename and launch failures.
 					throw e.Error;
 				}
 				System.Threading.Thread.Sleep(4000);
